Relabelling a property through DisplayNamePropertyDescriptor changes only its name. The description always comes from the wrapped property, and there is no way to give a category, so a property whose label depends on a runtime value still sits under a generic help text and group heading. I want whoever creates the descriptor to be able to supply a description and a category as well, each independently of the other. Leaving one out must keep today's result, and an empty text must count as a real value. Code that inspects the descriptor's attributes must find the supplied texts too. Existing callers must work unchanged.

The descriptor wraps another PropertyDescriptor and takes an arbitrary object whose text becomes the label. That object is the only thing a caller can vary. The Description getter returns parent.Description unconditionally, and the constructor accepts only the parent and the label value. So a property renamed at run time keeps whatever description and category were fixed when the wrapped property was declared.

That is awkward because the three texts are normally read together. Take a wrapped property with the description "Width in metres" and the category "Geometry", relabelled to "Left lane". Today the result shows "Left lane" with the help text "Width in metres" under "Geometry", and nothing at construction can turn that into "Width of the left lane" under "Lanes". The only way out is another wrapper around this one, which is a lot of forwarding for two strings.

I want the new texts to be constructor arguments, next to the label value. The descriptor keeps its state in readonly fields set once at construction, and settable properties would break that. They would also raise the question of what happens when a text changes after somebody has already read the attributes. Fixing everything at construction avoids that.

The present two-argument constructor has to stay as a real constructor. DynamicDisplayNameConverter calls it with a base property and a display value, and that line must keep compiling and get the same result. Turning the extra arguments into optional parameters on the one constructor would satisfy the source but change its signature for already compiled assemblies. An overload is safer: the short form passes null for both texts and the longer one does the work.

Null means "not supplied" and falls back to what happens today. An empty string is a deliberate value, because a caller may well want to blank a description that no longer fits the new label. That is why the checks compare against null and do not use string.IsNullOrEmpty. With an empty description and a wrapped "Width in metres", Description gives an empty string, while a null description still gives "Width in metres".

For Description the getter becomes the supplied text or, failing that, parent.Description. Category needs slightly more thought. I fall back to base.Category and not to parent.Category, although the latter looks more like the forwarding used elsewhere. The base class works the category out from the attributes it takes over from the parent, whereas a parent with its own Category logic might answer differently. Switching to the parent could therefore alter what an existing caller sees, and this change has no business doing that.

Changing the properties alone is not enough. The constructor already adds a DisplayNameAttribute besides answering through DisplayName, since some consumers look at the attributes and never ask the property. If the new description lived only in the getter, such a consumer would still read "Width in metres" from the inherited DescriptionAttribute. So each supplied text also goes into AttributeArray as a DescriptionAttribute or a CategoryAttribute.

Simply appending these, the way the display name is appended, would leave two attributes of the same kind whenever the parent already carries one. Which of them survives would then depend on how the framework resolves duplicates, and I do not want to rest on that. A small private generic helper first drops every attribute of the given type and then adds the new one. It tests with "is", so a derived attribute, such as a localised description class, is removed as well. I leave the display name handling alone, because altering it could change results for present callers.

In the constructor the two replacements run before the DisplayNameAttribute is added, and each only when its text is not null. For the two-argument form neither runs, so the attribute array goes through the same single concatenation as now. In the example above, the longer form with "Width of the left lane" and "Lanes" leaves one DescriptionAttribute and one CategoryAttribute holding those texts, after the remaining inherited attributes, plus the display name attribute.

Strictly, the base class could find the new category through the replaced attribute without any override. I still prefer an explicit one, because CategoryAttribute may swap certain well-known names for a localised resource text. A caller who passes a category should get precisely that text back from the property, just as with the label and the description. Someone reading the attribute directly still goes through the framework's own lookup for those few names, which is ordinary behaviour for that attribute and not something to work around here.

The error behaviour does not move. A null parent is still handed to the base constructor first, and a null label value still fails when the display name is read for the attribute. The new arguments add no failure of their own. The comments need care, though: the class summary speaks only of a display name, and the returns text on Description says the value comes from the attribute or is empty, which stops being the full story once a caller supplies one. Both should mention the new possibility.

Tests should first pin the two-argument form: a parent with "Width in metres" and "Geometry" keeps both, through the properties and through the attributes. Then the longer form with both texts should yield the new ones in both ways, with exactly one attribute of each kind. Supplying only a category of "Lanes" must leave the description at "Width in metres", and the reverse case must leave "Geometry" in place. An empty description should come back empty. Finally, a parent whose description attribute is a derived class should end up with only the new one, since that is the case a comparison on the exact type would miss.

@@ -6,24 +6,52 @@
 {
     /// <summary>
     /// An DisplayNamePropertyDescriptor can be used to append an attribute DisplayName (e.g: [DisplayName]) to an specified PropertyDescriptor object.
+    /// Optionally the description and the category of the specified PropertyDescriptor object can be replaced as well.
     /// </summary>
     public class DisplayNamePropertyDescriptor : PropertyDescriptor
     {
         #region Private Fields
         private readonly object value;
         private readonly PropertyDescriptor parent;
+        private readonly string description;
+        private readonly string category;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of DisplayNamePropertyDescriptor.
-        /// </summary>
+        /// Initializes a new instance of DisplayNamePropertyDescriptor which keeps the description and the category of the parent.
+        /// </summary>
+        /// <param name="parent">The property descriptor to wrap.</param>
+        /// <param name="value">The object whose text is used as display name.</param>
         public DisplayNamePropertyDescriptor(PropertyDescriptor parent, object value)
+            : this(parent, value, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of DisplayNamePropertyDescriptor with its own description and category.
+        /// </summary>
+        /// <param name="parent">The property descriptor to wrap.</param>
+        /// <param name="value">The object whose text is used as display name.</param>
+        /// <param name="description">The description to show, or null to keep the description of the parent. An empty string clears it.</param>
+        /// <param name="category">The category to show, or null to keep the category of the parent.</param>
+        public DisplayNamePropertyDescriptor(PropertyDescriptor parent, object value, string description, string category)
             : base(parent)
         {
             this.parent = parent;
             this.value = value;
+            this.description = description;
+            this.category = category;
+            //Replace the inherited attributes, so that they match the properties.
+            if (description != null)
+            {
+                ReplaceAttribute(new DescriptionAttribute(description));
+            }
+            if (category != null)
+            {
+                ReplaceAttribute(new CategoryAttribute(category));
+            }
             //Add 'DisplayName'-Attribute. 
             AttributeArray = AttributeArray.Concat(new [] {new DisplayNameAttribute(DisplayName)}).ToArray();
         }
@@ -33,6 +61,17 @@
         #region Abstract functions
 
         /// <summary>
+        /// Gets the name of the category to which the member belongs.
+        /// </summary>
+        /// <returns>
+        /// The category passed to the constructor, exactly as given. If none was passed, the category specified in the <see cref="T:System.ComponentModel.CategoryAttribute"/>.
+        /// </returns>
+        public override string Category
+        {
+            get { return category ?? base.Category; }
+        }
+
+        /// <summary>
         /// Gets the type of the component this property is bound to.
         /// </summary>
         /// <returns>
@@ -58,11 +97,12 @@
         /// Gets the description of the member, as specified in the <see cref="T:System.ComponentModel.DescriptionAttribute"/>.
         /// </summary>
         /// <returns>
-        /// The description of the member. If there is no <see cref="T:System.ComponentModel.DescriptionAttribute"/>, the property value is set to the default, which is an empty string ("").
+        /// The description passed to the constructor. If none was passed, the description of the parent.
+        /// If the parent has no <see cref="T:System.ComponentModel.DescriptionAttribute"/>, the property value is set to the default, which is an empty string ("").
         /// </returns>
         public override string Description
         {
-            get { return parent.Description; }
+            get { return description ?? parent.Description; }
         }
 
         /// <summary>
@@ -208,6 +248,19 @@
             return parent.ShouldSerializeValue(component);
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Removes all attributes of the given type (including derived types) and adds the specified one instead.
+        /// </summary>
+        /// <param name="attribute">The attribute to use from now on.</param>
+        private void ReplaceAttribute<T>(T attribute) where T : Attribute
+        {
+            AttributeArray = AttributeArray.Where(a => !(a is T)).Concat(new Attribute[] {attribute}).ToArray();
+        }
+
+        #endregion
     }
 
 }
